Cancelling a VDraw load, or starting a new one while an earlier one is still reading, does not stop the old load from taking effect. It still replaces the layer's Data and overwrites Error and ElapsedMilliseconds, possibly after the newer load has finished, so the layer can end up showing the wrong drawing. A load that is cancelled or replaced before it finishes must leave all three alone. Loaded should still fire after a plain cancel, with its RunWorkerCompletedEventArgs reporting Cancelled, so handlers can tell. Synchronous Load must behave as it does now.

Cancel today calls CancelAsync on the current worker, and its summary says that this only sets a flag. Neither _load_DoWork nor LoadIntoDataTable looks at that flag. A cancelled load therefore reads the whole file, assigns p.Data and sets _ElapsedMilliseconds, and _load_DoWork then sets _Error to null or to the exception. From the layer's point of view, the cancellation has no effect.

Replacement has the same weakness. The summary of StartLoad says that it requests cancellation on any earlier worker and starts a new one, and the summary of the completion handler says that a completion from a replaced worker is ignored. Ignoring the completion suppresses only the event. The replaced worker has already written its results by then, because those writes happen inside the DoWork handler.

Take a layer whose command text resolves to a large drawing A. StartLoad runs, the command text changes to a small drawing B, and StartLoad runs again. Suppose B finishes first: Data holds B and Loaded fires. Then A finishes and the present code sets p.Data to A's table, with A's time in _ElapsedMilliseconds, and no Loaded event follows. The layer is configured for B but holds A. With the new code, A's worker finds CancellationPending true after the read and returns false, so Data stays on B.

A plain cancel is the simpler example. Data holds table T, StartLoad runs, and Cancel is called during the read. Today Data becomes the new table and the completion reports Cancelled as false, since nothing sets e.Cancel. With the new code Data is still T, Error keeps the value it had, and Cancelled is true.

There is a related fault in how the path travels. HandleParameters writes it to the _Filename field, and LoadIntoDataTable reads that field back only after the filter-script and dynamic-load checks. Two overlapping workers share the field, so one can open the path that the other has just resolved. Discarding stale results does not help if the current load reads the wrong file. I therefore make HandleParameters return the path and keep it in a local variable, which leaves the field without a purpose. Any other caller of HandleParameters that ignores the result still compiles.

The core of the change is that the check and the writes have to be one step. Testing the flag and then assigning p.Data without a lock leaves a gap in which Cancel can return and the old table can still appear. I use one lock, _publishLock, held both around CancelAsync and around the check together with the writes. If Cancel gets the lock first, the load is discarded. If the load gets it first, its outcome is complete before Cancel returns.

That gives a clear rule for a late cancel. When Cancel arrives after the outcome is stored but before the completion event, RunLoad has already settled on true, so Cancelled stays false and Data is the new table. The event args always match what happened to the layer, which matters more than whether someone called Cancel.

I considered moving the assignment into the completion handler, where an ignored completion would also discard the table. BackgroundWorker turns IsBusy off before it raises that event, though. Without a synchronization context, code that polls Busy could then see false before Data is set. Storing the outcome inside DoWork keeps today's order, and Data is still assigned on the same thread as now.

The reader call itself takes only a path, so I have no way to interrupt it from here. I check the flag once just before creating VDraw, which spares the read when a load is already cancelled by then. I check it again under the lock afterwards. A load cancelled in the middle of a read still uses its thread until the reader returns, and the summary of Cancel should say so.

Exceptions need the same treatment. If a cancelled read fails, its exception says nothing useful about the current load and must not land in Error. The try/catch block now stands twice, in _load_DoWork and in Load, so I put it into one RunLoad method that takes the worker. It stores the exception only when the worker is not cancelled, and it returns false otherwise. _load_DoWork turns that false into e.Cancel.

Synchronous Load has no worker, so it passes null, and IsCancelled returns false for null. It therefore always stores its outcome, as it does today: Data, the time and a cleared Error on success, or the exception on failure. The order of the checks is unchanged too, so a path error still comes ahead of the filter-script and dynamic-load errors.

I keep the forced garbage collection after the assignment and before the time is taken. That way the previous table can still be reclaimed by it and its cost still counts in ElapsedMilliseconds. This puts the collection inside the lock, so a concurrent Cancel may wait for it, which I accept. A greater risk is the setter of p.Data. If it calls synchronously into a user interface thread that is itself waiting in Cancel, the two would deadlock. It is probably a plain assignment, but that has to be checked.

Handlers of Loaded will notice one difference. After a cancel they now receive Cancelled as true and an unchanged Data, where before they received a fresh table. Error may still hold an exception from an earlier load, so a handler should look at Cancelled before it looks at Error. Reading Result on cancelled event args throws, but that property never carried anything here, so it is unlikely that a handler uses it.

A test needs a read that it can hold open, for example a large enough drawing. It should cancel during the read and assert that Data is the same table instance as before, that Error is unchanged and that Loaded fires once with Cancelled true. A second test should start A, switch to B, start again, wait until both reads have ended and assert that Data is B's table. A third should make a cancelled load fail and assert that its exception does not reach Error. Finally, Load should be covered for one good file and one bad path.

@@ -35,7 +35,11 @@
         private Exception _Error;
         private long _ElapsedMilliseconds;
 
-        private string _Filename;
+        /// <summary>
+        /// Held while a load stores its outcome and while cancellation is requested, so an outcome
+        /// is either stored before Cancel returns or not at all.
+        /// </summary>
+        private readonly object _publishLock = new object();
 
         private string _uiSaveConnectionString;
         private string _uiSaveCommandText;
@@ -70,7 +74,8 @@
         #region public void StartLoad()
         /// <summary>
         /// Requests cancellation on any earlier worker, disposes it and starts a new one that runs
-        /// LoadIntoDataTable.
+        /// LoadIntoDataTable. If the earlier worker has not stored its outcome yet, that outcome is
+        /// discarded.
         /// </summary>
         public void StartLoad()
         {
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// A completion from a replaced worker is ignored; otherwise _load is cleared before Loaded
-        /// is raised, so handlers see Busy as false.
+        /// is raised, so handlers see Busy as false. The event args are RunWorkerCompletedEventArgs,
+        /// with Cancelled set when the load was discarded because of Cancel.
         /// </summary>
         void _load_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -108,19 +114,13 @@
         }
 
         /// <summary>
-        /// Stores any exception from the load in Error; a successful run clears it.
+        /// Reports the run as cancelled when its worker was cancelled before the outcome was
+        /// stored.
         /// </summary>
         void _load_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                LoadIntoDataTable(_layer);
-                _Error = null;
-            }
-            catch (Exception ex)
-            {
-                _Error = ex;
-            }
+            if (!RunLoad(_layer, (BackgroundWorker)sender))
+                e.Cancel = true;
         }
         #endregion
 
@@ -146,14 +146,18 @@
 
         #region public void Cancel()
         /// <summary>
-        /// Only sets the worker's cancellation flag, which IsCancellationPending reports; does
-        /// nothing when no worker exists.
+        /// Sets the worker's cancellation flag, which IsCancellationPending reports; does nothing
+        /// when no worker exists. A read in progress is not interrupted, but its outcome is
+        /// discarded unless it was stored before this call.
         /// </summary>
         public void Cancel()
         {
-            if (_load == null) return;
-
-            _load.CancelAsync();
+            lock (_publishLock)
+            {
+                if (_load == null) return;
+
+                _load.CancelAsync();
+            }
         }
         #endregion
 
@@ -172,27 +176,29 @@
         }
         #endregion
 
-        #region private void HandleParameters(Layer p)
+        #region private string HandleParameters(Layer p)
         /// <summary>
         /// The entire substituted command text is resolved against the mapped connection string as
-        /// one path, with no comma-separated arguments.
-        /// </summary>
-        private void HandleParameters(Layer p)
-        {
-            _Filename = p.GetFullFilePath(p.MappedConnectionString, p.SubstitutedCommandText());
-        }
-        #endregion
-
-        #region private void LoadIntoDataTable(Layer p)
+        /// one path, with no comma-separated arguments. The path is returned and not kept on the
+        /// loader, so overlapping loads cannot open each other's file.
+        /// </summary>
+        private string HandleParameters(Layer p)
+        {
+            return p.GetFullFilePath(p.MappedConnectionString, p.SubstitutedCommandText());
+        }
+        #endregion
+
+        #region private bool LoadIntoDataTable(Layer p, BackgroundWorker worker)
         /// <summary>
         /// The path is resolved before the filter-script and dynamic-load checks, so a path error
-        /// is reported ahead of them.
-        /// </summary>
-        private void LoadIntoDataTable(Layer p)
+        /// is reported ahead of them. Returns false, with nothing stored, when the worker was
+        /// cancelled; worker is null for a load on the calling thread.
+        /// </summary>
+        private bool LoadIntoDataTable(Layer p, BackgroundWorker worker)
         {
             var sw = Stopwatch.StartNew();
 
-            HandleParameters(p);
+            string filename = HandleParameters(p);
 
             if (!string.IsNullOrWhiteSpace(p.LoadFilterScript))
                 throw new SpatialVUException("There is a load filter script in place for the " + this.Name + " layer.  This script must be removed or a non-empty connection string MUST be passed to the LayerLoader.Save() method");
@@ -202,37 +208,78 @@
                 throw new SpatialVUException("Multi-criteria schema not currently supported for this spatial data source");
 
 
+            // Last chance to skip the read; it cannot be interrupted once it has started.
+            if (IsCancelled(worker))
+                return false;
+
             VDraw f = new VDraw();
-            // The table returned by the reader becomes the layer's Data directly.
-            p.Data = f.LoadVdclIntoDataTable(_Filename);
-
-            // Forces a full garbage collection before the time is taken, so its cost is included
-            // in ElapsedMilliseconds.
-            System.GC.Collect();
-
-
-
-            // Set only when the load succeeds; after a failure it keeps its earlier value.
-            _ElapsedMilliseconds = sw.ElapsedMilliseconds;
+            var table = f.LoadVdclIntoDataTable(filename);
+
+            lock (_publishLock)
+            {
+                if (IsCancelled(worker))
+                    return false;
+
+                // The table returned by the reader becomes the layer's Data directly.
+                p.Data = table;
+
+                // Forces a full garbage collection before the time is taken, so its cost is
+                // included in ElapsedMilliseconds.
+                System.GC.Collect();
+
+                // Set only when the load succeeds; otherwise it keeps its earlier value.
+                _ElapsedMilliseconds = sw.ElapsedMilliseconds;
+                _Error = null;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region private bool RunLoad(Layer p, BackgroundWorker worker)
+        /// <summary>
+        /// Stores any exception from the load in Error; a successful run clears it. Returns false
+        /// when the worker was cancelled before either outcome was stored, in which case Error
+        /// keeps its earlier value.
+        /// </summary>
+        private bool RunLoad(Layer p, BackgroundWorker worker)
+        {
+            try
+            {
+                return LoadIntoDataTable(p, worker);
+            }
+            catch (Exception ex)
+            {
+                lock (_publishLock)
+                {
+                    if (IsCancelled(worker))
+                        return false;
+
+                    _Error = ex;
+                    return true;
+                }
+            }
+        }
+        #endregion
+
+        #region private static bool IsCancelled(BackgroundWorker worker)
+        /// <summary>
+        /// A load on the calling thread has no worker and is never cancelled.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
         }
         #endregion
 
         #region public void Load()
         /// <summary>
         /// Runs the load on the calling thread without raising Loaded; callers check Error
-        /// afterwards.
+        /// afterwards. Cancel does not affect it.
         /// </summary>
         public void Load()
         {
-            try
-            {
-                LoadIntoDataTable(_layer);
-                _Error = null;
-            }
-            catch (Exception ex)
-            {
-                _Error = ex;
-            }
+            RunLoad(_layer, null);
         }
         #endregion
 
